Each of the five history dropdowns in the title page dialog (discipline, topic, student, group, teacher) is spelled out separately in four places. They are created in the layout, filled from the stored data, saved back, and mapped to their %...% placeholder. Each place carries its own copy of the list key or placeholder. A new field, or a typo in one key, means touching every place and keeping them in step by hand. I want each dropdown described once, so its caption, history key, placeholder and stored list are defined together. Behaviour, layout and saved data must stay exactly as they are.

Today the dialog keeps five separate ComboBox fields, cmbDiscipline through cmbTeacher. Each one is threaded by hand through four spots. Build creates it with a call to Combo and a caption. LoadValues calls Fill with the matching TitlePageData property and a string key such as "discipline". Remember calls Store with the same key. Ok_Click puts it into the replacement dictionary under a placeholder such as "%DISCIPLINE%". The link between a dropdown, its key "discipline", its placeholder and its list property d.Disciplines exists only because the same word is typed consistently in four places.

That is the weakness. If LoadValues says "topic" but Store is ever changed to "topics", the compiler does not complain. The dialog then saves the selected index under one key and reads it back under another. Fill treats the resulting -1 as "select the last item", so the mistake would look like a plausible default rather than an error. The placeholder strings carry the same risk. Adding a sixth field would mean a new field, a new Combo call, a new Fill, a new Store and a new dictionary entry, and forgetting any one of them gives a half-wired field.

I want one table that describes each dropdown completely: the caption shown above it, the history key TitlePageData stores it under, the placeholder it fills, and how to get its stored list. A small private nested class with those four values, plus a slot for the ComboBox once Build creates it, does that. An array of five instances, in the current on-screen order, replaces the five fields. Build, LoadValues, Remember and Ok_Click then each loop over the array instead of listing the five by hand.

The code itself suggests another route. Store already calls d.GetList(list), so LoadValues could use GetList(key) too and drop the per-entry list accessor. I do not take it. LoadValues reads d.Disciplines, d.Topics and so on. GetList is probably backed by the same lists, but nothing here guarantees that for a null or not-yet-created list, and a refactor must not change what appears in the dropdowns. So each entry keeps a Func<TitlePageData, List<string>> that returns exactly the property LoadValues reads today. Func comes from System, which is already imported.

Another option is a Dictionary keyed by the list name, but order matters here. It sets the vertical layout, since Combo advances the shared y cursor by 51 px per block. It also sets the tab order, which follows the order of Controls.Add. An array keeps that order explicit and obvious. The dictionary passed to InsertTitlePage stays a Dictionary<string, string> built in the same order. "%WORKNUMBER%" goes in first, then the five placeholders in screen order, so anything iterating it sees the same sequence as before.

The array is an instance field with an initializer. Field initializers run before the constructor body, so the entries exist when the constructor calls Build. Build assigns each Box as it lays out the rows. LoadValues runs on Load, after Build, so every Box is set by the time Fill touches it. Remember and Ok_Click also run only after the form is shown. The lambdas in the initializer capture nothing, so there is no per-instance surprise there.

Worked example: the stored data holds Topics = ["Сети", "ОС"] with a last index of 1 for "topic". Today LoadValues calls Fill(cmbTopic, d.Topics, d.GetLastSelectedIndex("topic")), and the box shows "ОС". With the table, the loop reaches the entry whose Key is "topic" and whose Items returns d.Topics. It calls Fill(entry.Box, d.Topics, 1), and the box shows "ОС" again. On OK with the teacher box blank, Store still returns early for that entry because the trimmed text is empty, exactly as now. The replacement dictionary still maps "%TEACHER%" to "". Nothing about blank handling moves, because Store and Fill themselves do not change.

Edge cases are unchanged by construction. Fill still clears the box, returns for a null list and falls back to the last item for out-of-range indexes. Store still skips blanks and writes IndexOf's result, including -1. The template and number fields are not dropdowns and have no history list, so they stay as explicit code. They sit outside the table on purpose. The error text that names all six placeholders stays word for word, because its wording is user-facing.

Beyond the loops, a few other things must hold. The comments stay true: the Build trace of y still describes five 51 px blocks ending at 413, and the file header still says each entry maps to one %...% key, which now matches the code more literally. The five private ComboBox fields disappear. They were private, and nothing outside the form can reach them, so dropping them affects no caller. The only caller opens the dialog with new TitlePageDialog() and ShowDialog, and that works as before.

A test should pin down the round trip. For each of the five entries, it should check that a value typed into its box ends up in the matching TitlePageData list and last-selected index under the same key, and under the expected placeholder in the dictionary. It should also check that reopening the dialog selects that value again. A layout check that the five boxes sit at y 175, 226, 277, 328 and 379, in tab order, guards the ordering assumption the array now carries.

@@ -35,7 +35,28 @@
         static readonly Color Bad = Color.FromArgb(226, 110, 100);
 
         TextBox txtTemplate, txtNumber;
-        ComboBox cmbDiscipline, cmbTopic, cmbStudent, cmbGroup, cmbTeacher;
+        /// <summary>
+        /// One history dropdown: its caption, the list key TitlePageData stores it under, the %...%
+        /// placeholder it fills and the stored list it is loaded from. The array order is the order
+        /// on screen, in tab order and in the replacement dictionary.
+        /// </summary>
+        sealed class Entry {
+            public readonly string Caption, Key, Placeholder;
+            public readonly Func<TitlePageData, List<string>> Items;
+            public ComboBox Box;
+
+            public Entry(string caption, string key, string placeholder, Func<TitlePageData, List<string>> items) {
+                Caption = caption; Key = key; Placeholder = placeholder; Items = items;
+            }
+        }
+
+        readonly Entry[] entries = {
+            new Entry("ДИСЦИПЛИНА", "discipline", "%DISCIPLINE%", d => d.Disciplines),
+            new Entry("ТЕМА РАБОТЫ", "topic", "%TOPIC%", d => d.Topics),
+            new Entry("СТУДЕНТ", "student", "%STUDENT%", d => d.Students),
+            new Entry("ГРУППА", "group", "%GROUP%", d => d.Groups),
+            new Entry("ПРЕПОДАВАТЕЛЬ", "teacher", "%TEACHER%", d => d.Teachers)
+        };
         Label lblError;
 
         public TitlePageDialog() {
@@ -104,11 +125,7 @@
 
             y += 36;
 
-            cmbDiscipline = Combo(ref y, "ДИСЦИПЛИНА");
-            cmbTopic = Combo(ref y, "ТЕМА РАБОТЫ");
-            cmbStudent = Combo(ref y, "СТУДЕНТ");
-            cmbGroup = Combo(ref y, "ГРУППА");
-            cmbTeacher = Combo(ref y, "ПРЕПОДАВАТЕЛЬ");
+            foreach (Entry en in entries) en.Box = Combo(ref y, en.Caption);
 
             lblError = new Label();
             lblError.SetBounds(M, y + 4, inner, 34);
@@ -201,11 +218,7 @@
             // Falls back to "1" when no number has been stored yet.
             txtNumber.Text = d.LastWorkNumber ?? "1";
 
-            Fill(cmbDiscipline, d.Disciplines, d.GetLastSelectedIndex("discipline"));
-            Fill(cmbTopic, d.Topics, d.GetLastSelectedIndex("topic"));
-            Fill(cmbStudent, d.Students, d.GetLastSelectedIndex("student"));
-            Fill(cmbGroup, d.Groups, d.GetLastSelectedIndex("group"));
-            Fill(cmbTeacher, d.Teachers, d.GetLastSelectedIndex("teacher"));
+            foreach (Entry en in entries) Fill(en.Box, en.Items(d), d.GetLastSelectedIndex(en.Key));
         }
 
         /// <summary>
@@ -257,14 +270,9 @@
             // Saved before insertion, so typed values persist even if the insert fails.
             Remember();
 
-            Dictionary<string, string> replacements = new Dictionary<string, string> {
-                { "%WORKNUMBER%", txtNumber.Text.Trim() },
-                { "%DISCIPLINE%", cmbDiscipline.Text.Trim() },
-                { "%TOPIC%", cmbTopic.Text.Trim() },
-                { "%STUDENT%", cmbStudent.Text.Trim() },
-                { "%GROUP%", cmbGroup.Text.Trim() },
-                { "%TEACHER%", cmbTeacher.Text.Trim() }
-            };
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
+            replacements.Add("%WORKNUMBER%", txtNumber.Text.Trim());
+            foreach (Entry en in entries) replacements.Add(en.Placeholder, en.Box.Text.Trim());
 
             bool ok;
             try {
@@ -292,11 +300,7 @@
             d.TemplatePath = txtTemplate.Text;
             d.LastWorkNumber = txtNumber.Text.Trim();
 
-            Store(d, "discipline", cmbDiscipline);
-            Store(d, "topic", cmbTopic);
-            Store(d, "student", cmbStudent);
-            Store(d, "group", cmbGroup);
-            Store(d, "teacher", cmbTeacher);
+            foreach (Entry en in entries) Store(d, en.Key, en.Box);
 
             d.Save();
         }
